Index setting acts on rows that every Cbutton_matrix_FX shares, but the set, reset and finish buttons belong to one instance. Opening it on one matrix and then opening or closing it on another leaves the first offering reset and finish for a mode it no longer controls. Only the matrix that opened the mode last should offer those two buttons, and closing it anywhere should give that matrix its set button back. The rest of the program also needs to read the mode through a static IsIndexConfgOpen and hear of openings and closings through a static IndexConfgChanged event.

The header comment already states the fact behind this: the arrays are static, so every instance shares them. ShowIndexConfg and HideIndexConfg walk index_FX, which is one array for the whole program, and then change set_indexb, reset_indexb and finish_indexb, which are reached through this. One half of the mode is therefore global and the other half is per instance, and nothing ties the two together.

Take two matrices, A and B, both starting with only the set button visible. A opens index setting: the shared panels come up, and A shows reset and finish. Then B opens it too. With the present lines B also shows reset and finish, and A keeps its own pair. If B now finishes, the panels go down and B returns to its set button, but A still offers reset and finish with no panels up. With the new lines, B's opening gives A its set button back, so after B finishes both matrices show only set.

The second case is closing from an instance that did not open the mode. A opens, then some code calls HideIndexConfg on B. Today the shared panels are hidden and B's buttons are set, which changes nothing visible on B, while A stays in the open state. With the new lines the closing call finds that A opened the mode and restores A's buttons before B's own.

The missing piece is a record of who opened the mode. I keep it in a private static field, index_confg_owner, which is null when the mode is closed. It has to be static because it describes static rows; a flag on each instance would repeat the present split. One reference also answers both questions at once: whether the mode is open, and whose buttons have to be put back. A static boolean would answer only the first.

The obvious alternative is to make every instance's buttons follow the mode, so that A and B both show reset and finish while it is open. That needs a list of all instances, or each instance subscribing to something when it is built. The class is partial, so its constructor probably lives in another part, and I would rather not depend on that. It would also add a lifetime question for every matrix. Letting the last opener own the mode needs no registration, and B's set button keeps a sensible meaning: pressing it moves the mode to B.

Each state has three button calls, and those for the set state now have two users: the handler's own instance and the instance that loses the mode. I move them into two private methods, ShowIndexFinishButtons and ShowIndexSetButton, with the calls in the same order as today. Without that, the same three lines would stand several times, and a later change to the button layout could easily miss one of them. The handlers keep their names and their signatures, so whatever attaches them as mouse handlers still fits.

Where the owner changes matters. I set it after the row loop, not before. If index_FX is not assigned, reading its Length throws before any button is touched, and that must not leave the program believing that the mode is open. After the loop only the buttons remain to be switched, so the recorded state and the screen stay close together. The same holds for closing: the owner is cleared once the rows have been walked.

HideIndexConfg may well be called when the mode is closed, for instance to put everything in its starting state. I do not return early in that case. The rows are still walked and the instance's own buttons are still switched exactly as they are now; the only difference is that there is no owner to restore and nothing to announce. An early return would look tidier, but it would take away an effect that callers can rely on today.

An empty index_FX needs a decision. The guard skips the loop, yet the buttons change today even so. I keep that: with zero rows the mode opens, the owner is set and IsIndexConfgOpen gives true, only without panels. Tying the property to the number of rows would make it disagree with the buttons on screen, so I write the choice into the comment on the guard.

For the rest of the program, IsIndexConfgOpen simply compares the owner with null. IndexConfgChanged is raised when the mode goes from closed to open or from open to closed, and the sender is the instance whose handler ran. A second opening by the same matrix raises nothing, and neither does a move from A to B, because the mode is open before and after. It takes the plain EventHandler type with EventArgs.Empty, since a listener can read the property for the new state.

The event comes last in each handler, after the owner and all the buttons are settled. A listener that reads IsIndexConfgOpen gets the new value, and a listener that calls HideIndexConfg straight from the opening notice finds a complete state to undo. Raised any earlier, such a nested close would be partly overwritten when the outer handler went on to switch its buttons.

There is a cost in static references. While the mode is open, index_confg_owner keeps its matrix alive, and closing the mode releases it. Subscribers to a static event are held until they unsubscribe, so a short-lived form should detach itself. Both are acceptable for a mode that is shared anyway. I assume that the handlers run on the UI thread, as mouse handlers do, so I add no locking.

A test should build two matrices over a shared index_FX and pin the sequences above: open A then B, and close from B after A opened, checking which set, reset and finish labels are visible on each. It should also count notifications. Opening A, opening A again, opening B and closing B should give exactly two, with IsIndexConfgOpen true at the first and false at the second. Closing once more should still leave only the set button visible and raise nothing. An empty array deserves one case of its own, where opening still makes the property true.

@@ -3,7 +3,10 @@
  * walks the static index_FX array, raising and showing each row's itemAF panel. It then swaps the
  * set button for the reset and finish buttons. HideIndexConfg lowers and hides the same panels and
  * restores the buttons. Both handlers need index_FX to be assigned, and because the arrays are
- * static, every instance shares them.
+ * static, every instance shares them. The mode is shared too: index_confg_owner is the instance
+ * that opened it last, and the one that offers reset and finish. When another instance opens or
+ * closes the mode, the previous owner gets its set button back. IsIndexConfgOpen and
+ * IndexConfgChanged let the rest of the program follow the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +63,27 @@
 	//後台背景工作器
 	public BackgroundWorker update_worker = new BackgroundWorker();
 
+	//目前開啟編號設定的實例, null 表示未開啟
+	private static Cbutton_matrix_FX index_confg_owner;
+
+	//編號設定開啟或關閉後通知
+	// A change of owner alone does not raise it, because the mode stays open throughout.
+	public static event EventHandler IndexConfgChanged;
+
 	//顏色設定列
 	public static Ccolor_FX[] color_FX;
 
 	//編號設定列
 	public static Cindex_FX[] index_FX;
+
+	//編號設定是否開啟
+	public static bool IsIndexConfgOpen
+	{
+		get
+		{
+			return Cbutton_matrix_FX.index_confg_owner != null;
+		}
+	}
 	
 	//顯示編號設定
 	public void ShowIndexConfg(object sender, MouseEventArgs e)
@@ -72,7 +91,7 @@
 		//顯示 Label
 		int index1 = 0;
 		// This guard stops an empty array from reaching the do-while, which would otherwise run
-		// once and read index 0.
+		// once and read index 0. With no rows the mode still opens, only without panels.
 		if (0 < Cbutton_matrix_FX.index_FX.Length)
 		{
 			do
@@ -87,12 +106,49 @@
 			while (index1 < Cbutton_matrix_FX.index_FX.Length);
 		}
 
-		//隱藏按鈕
+		// The owner changes only after the loop, so a failure there does not mark the mode as open.
+		Cbutton_matrix_FX previous = Cbutton_matrix_FX.index_confg_owner;
+		Cbutton_matrix_FX.index_confg_owner = this;
+		if (previous != null && previous != this)
+		{
+			//還原前一個實例的按鈕
+			previous.ShowIndexSetButton();
+		}
+		this.ShowIndexFinishButtons();
+
+		//通知開啟
+		if (previous == null)
+		{
+			Cbutton_matrix_FX.OnIndexConfgChanged(this);
+		}
+		GC.KeepAlive(this);
+	}
+
+	//切換為重設與完成按鈕
+	private void ShowIndexFinishButtons()
+	{
 		this.set_indexb.Hide();
 		this.reset_indexb.Show();
-		// While index setting is open, only reset and finish are offered.
+		// While index setting is open, its owner offers only reset and finish.
 		this.finish_indexb.Show();
-		GC.KeepAlive(this);
+	}
+
+	//切換為設定按鈕
+	private void ShowIndexSetButton()
+	{
+		this.set_indexb.Show();
+		this.reset_indexb.Hide();
+		this.finish_indexb.Hide();
+	}
+
+	//發出編號設定變更通知
+	private static void OnIndexConfgChanged(Cbutton_matrix_FX source)
+	{
+		EventHandler handler = Cbutton_matrix_FX.IndexConfgChanged;
+		if (handler != null)
+		{
+			handler(source, EventArgs.Empty);
+		}
 	}
 
 	//隱藏編號設定
@@ -100,7 +156,8 @@
 	{
 		//隱藏 Label
 		int index1 = 0;
-		// This is the same empty-array guard as in ShowIndexConfg.
+		// This is the same empty-array guard as in ShowIndexConfg. The rows are shared, so they are
+		// lowered whichever instance calls, even when the mode is already closed.
 		if (0 < Cbutton_matrix_FX.index_FX.Length)
 		{
 			do
@@ -115,12 +172,20 @@
 			while (index1 < Cbutton_matrix_FX.index_FX.Length);
 		}
 
-		//顯示按鈕
-		this.set_indexb.Show();
-		this.reset_indexb.Hide();
-		// This returns the buttons to the state before ShowIndexConfg: only the set button is
-		// visible.
-		this.finish_indexb.Hide();
+		// The mode may have been opened by another instance, whose buttons must go back as well.
+		Cbutton_matrix_FX owner = Cbutton_matrix_FX.index_confg_owner;
+		Cbutton_matrix_FX.index_confg_owner = null;
+		if (owner != null && owner != this)
+		{
+			owner.ShowIndexSetButton();
+		}
+		this.ShowIndexSetButton();
+
+		//通知關閉
+		if (owner != null)
+		{
+			Cbutton_matrix_FX.OnIndexConfgChanged(this);
+		}
 		GC.KeepAlive(this);
 	}
 }
